The article page spells out the same small facts in several places. The "amount / max" text is formatted separately when a row is built, on a minus click and on a plus click, and the click handling relies on bare column numbers that only a comment ties to the layout. Filling the grid also takes a switch whose only use is to turn it on. Please tidy this so that each fact is stated once and a later change to the text or the columns cannot leave part of the page behind. Users must see and get exactly what they do today.

The page fills its grid once, from the constructor, and then reacts to clicks in the two button columns. Both halves depend on the same knowledge: which column holds what, and how the amount text looks. Today that knowledge is copied rather than shared. The format string "{0} / {1}" with the same two arguments appears three times, once in the loop that builds the rows and once in each branch of the click handler.

The cost is a quiet kind of drift. If someone decides the text should carry a unit and changes it where the rows are built, the page looks right when it opens and reverts to the old wording on a row as soon as plus or minus is pressed there. Nothing fails to compile, because each copy is valid by itself. One small method that turns an article into its amount text removes that possibility, so that is the first thing I want.

The second weakness is the numbering. The handler compares ColumnIndex with 1 and 3 and writes to cell 2, and a comment beside the row building has to warn that the handler depends on these indexes. The columns already exist as fields, minusBtn, AmountAnzeige and btnPlus, and each one knows its own position through Index. Asking the field keeps the handler right even if the columns are put in another order, and the condition then says which button it means.

I considered named constants for 1, 2 and 3. They would read better than bare numbers, but they would still be a second statement of the column order, and somebody would have to keep them in step with the grid. Index comes from the grid itself. Its one trap is that a column not yet attached to a grid reports -1, but the constructor calls InitializeComponent before it fills the rows, so the positions are settled by the time anything reads them.

Row building is the longest stretch. It creates four cells by hand, picks the type of each, assigns a value and adds it to the row, all inside a loop that also decides which articles qualify and presets their amounts. DataGridViewRow has CreateCells, which makes one cell per column from the column's own template and takes the values in order. Using it means the cell types are no longer repeated per row. The values still have to follow the column order, so I keep a comment that says exactly that and no longer claims the handler leans on it.

I move that work into a method returning a finished row, and the name text into a method of its own. The loop is then left with its real job: skip articles whose maximum is zero or less, preset AmountInParcel to the maximum, add the row. The preset has to stay ahead of building the row, because the amount text reads AmountInParcel. With the two steps swapped, the grid would show whatever amount the article held before.

The boolean on FillDgv goes as well. The method is private, its default is false, and the constructor passes true. The false path would add rows without presetting amounts, and as there is no clearing of existing rows in the method, it would not work as a refresh either. Keeping it suggests a second mode that is not really there. The constructor comment speaks of passing true, so it has to be reworded along with the call.

The centring of the amount text is set on every amount cell as it is created. That is a property of the column, so I put it in the default cell style of AmountAnzeige, next to its other settings. Cells without an alignment of their own inherit it from the column, so the text stays centred. The two ReadOnly settings on the name and amount cells I carry over as they are. For the amount cell the column already says the same, but editability is not what this clean-up is about and I prefer to leave the pair alone.

Take an article named Y with manufacturer X and a maximum of 5. Under the present lines its amount becomes 5 and its row reads "(X) Y", "-", "5 / 5", "+". Under the new lines the preset gives the same 5, and the row receives the same four values through CreateCells. Without a manufacturer, or with one whose name has no content, the first cell is simply "Y" in both cases, because the condition moves over unchanged.

Now press minus on that row. Today ColumnIndex 1 matches, the amount drops to 4 and cell 2 is set to "4 / 5". Afterwards the click matches minusBtn.Index, which is that same 1, the amount drops to 4, and the shared write after the two branches puts "4 / 5" into the AmountAnzeige cell. The step stays a literal 1 in each branch. I thought about a helper taking a signed delta, but that ties the code to the numeric type of AmountInParcel for very little gain.

The limits need a closer look, because the text write moves out of the branches. At "5 / 5" a plus click fails the less-than test today and nothing is written. In the new form the amount is equally untouched, but the cell is given "5 / 5" again. The same happens for minus at "0 / 5". The user sees no difference, and one unconditional write is simpler than a third branch whose only purpose is to skip it. The second test can become an else-if, since one click cannot be in both columns.

The guard around the handler stays as it is. It limits the work to button columns and to rows with an index of zero or more, so header clicks are still ignored and the Tag cast only runs on a real row. Inside it I fetch the row once and use it both for the article and for the amount cell, instead of looking it up through the grid again for every write.

Nothing changes for code outside the class. The constructor keeps its signature, the row's Tag is still the article object itself, and the amounts are still written straight to that object, so whatever reads AmountInParcel afterwards gets the same numbers. The calculation behind the next button is not touched. The new methods are private, and the two that only format text need no page state, so they can be static.

A test worth having builds the page over three articles: one with a maximum of 5 and a manufacturer, one with a maximum of 1 and none, and one with a maximum of 0. It should find two rows with the right names, the texts "5 / 5" and "1 / 1", and the third article's amount unchanged. It should then click minus twice on the second row and expect 0 and "0 / 1" both times, click plus twice and expect 1 and "1 / 1" both times. Checking the inherited alignment of an amount cell for MiddleCenter would cover the one setting that moves.

@@ -33,12 +33,12 @@
         public ViewArticle()
         {
             InitializeComponent();
-            // The grid must exist before rows are added, and passing true presets each listed
+            // The grid must exist before rows are added. Filling it also presets each listed
             // article's amount to its maximum.
-            FillDgv(true);
-        }
-
-        private void FillDgv(bool initial=false)
+            FillDgv();
+        }
+
+        private void FillDgv()
         {
             foreach (var item in FormLogistican.LabelInfo.Articles)
             {
@@ -46,50 +46,42 @@
                 // left untouched.
                 if (item.MaxPossibleAmount > 0)
                 {
-                    if (initial)
-                    {
-                        item.AmountInParcel = item.MaxPossibleAmount;
-                    }
-                    
-                    var row = new DataGridViewRow();
-                    row.Height = 40;
-                    // The click handler casts this Tag back to LabelArticle to find the article
-                    // for a clicked row.
-                    row.Tag = item;
-                    var cellName = new DataGridViewTextBoxCell();
-                    // With a manufacturer name X and article name Y the cell reads "(X) Y".
-                    if (item.Artikel.Hersteller != null && Draderel.Utils.TextUtils.HasContent(item.Artikel.Hersteller.Name, false))
-                    {
-                        cellName.Value = string.Format("({0}) {1}", item.Artikel.Hersteller.Name, item.Artikel.Name);
-                    }
-                    else
-                    {
-                        cellName.Value = item.Artikel.Name;
-                    }
-                    
-                    row.Cells.Add(cellName);
-                    // Cells are added in column order: name 0, minus 1, amount 2, plus 3. The
-                    // click handler depends on these indexes.
-                    row.Cells[0].ReadOnly = true;
-
-                    var cellMinus = new DataGridViewButtonCell();
-                    cellMinus.Value = "-";
-                    row.Cells.Add(cellMinus);
-
-                    var cellAmount = new DataGridViewTextBoxCell();
-                    cellAmount.Value = string.Format("{0} / {1}",item.AmountInParcel, item.MaxPossibleAmount);
-                    cellAmount.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    row.Cells.Add(cellAmount);
-                    row.Cells[2].ReadOnly = true;
-
-                    var cellPlus = new DataGridViewButtonCell();
-                    cellPlus.Value = "+";
-                    row.Cells.Add(cellPlus);
-
-                    dgvArticles.Rows.Add(row);
+                    // The amount is set first because the row's text shows it.
+                    item.AmountInParcel = item.MaxPossibleAmount;
+                    dgvArticles.Rows.Add(CreateRow(item));
                 }
                 
             }
+        }
+
+        private DataGridViewRow CreateRow(LabelArticle article)
+        {
+            var row = new DataGridViewRow();
+            row.Height = 40;
+            // The click handler casts this Tag back to LabelArticle to find the article for a
+            // clicked row.
+            row.Tag = article;
+            // The values follow the column order: name, minus, amount, plus.
+            row.CreateCells(dgvArticles, FormatName(article), "-", FormatAmount(article), "+");
+            row.Cells[artikelname.Index].ReadOnly = true;
+            row.Cells[AmountAnzeige.Index].ReadOnly = true;
+            return row;
+        }
+
+        private static string FormatName(LabelArticle article)
+        {
+            // With a manufacturer name X and article name Y the result is "(X) Y".
+            if (article.Artikel.Hersteller != null && Draderel.Utils.TextUtils.HasContent(article.Artikel.Hersteller.Name, false))
+            {
+                return string.Format("({0}) {1}", article.Artikel.Hersteller.Name, article.Artikel.Name);
+            }
+
+            return article.Artikel.Name;
+        }
+
+        private static string FormatAmount(LabelArticle article)
+        {
+            return string.Format("{0} / {1}", article.AmountInParcel, article.MaxPossibleAmount);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -104,21 +96,21 @@
             // Header clicks report a RowIndex of -1 and are ignored.
             if (((DataGridView)sender).Columns[e.ColumnIndex] is DataGridViewButtonColumn && e.RowIndex >= 0)
             {
-                var article = (LabelArticle)dgvArticles.Rows[e.RowIndex].Tag;
+                var row = dgvArticles.Rows[e.RowIndex];
+                var article = (LabelArticle)row.Tag;
 
                 // Amounts stay within 0 to the maximum. At "0 / 5" minus does nothing, and at "5 /
                 // 5" plus does nothing.
-                if (e.ColumnIndex == 1 && article.AmountInParcel >= 1)
+                if (e.ColumnIndex == minusBtn.Index && article.AmountInParcel >= 1)
                 {
                     article.AmountInParcel -= 1;
-                    dgvArticles.Rows[e.RowIndex].Cells[2].Value = string.Format("{0} / {1}",article.AmountInParcel, article.MaxPossibleAmount);
                 }
-
-                if (e.ColumnIndex == 3 && article.AmountInParcel < article.MaxPossibleAmount)
+                else if (e.ColumnIndex == btnPlus.Index && article.AmountInParcel < article.MaxPossibleAmount)
                 {
                     article.AmountInParcel += 1;
-                    dgvArticles.Rows[e.RowIndex].Cells[2].Value = string.Format("{0} / {1}",article.AmountInParcel, article.MaxPossibleAmount);
                 }
+
+                row.Cells[AmountAnzeige.Index].Value = FormatAmount(article);
             }
         }
 
@@ -213,6 +205,7 @@
             this.AmountAnzeige.HeaderText = "Column2";
             this.AmountAnzeige.Name = "AmountAnzeige";
             this.AmountAnzeige.ReadOnly = true;
+            this.AmountAnzeige.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.btnPlus.Frozen = true;
             this.btnPlus.HeaderText = "Column3";
             this.btnPlus.Name = "btnPlus";
